The test-scan tests leave gaps in what they pin down. The saving test counts four PNG files and opens only the second front image, so nothing checks that each scan writes both a front and a back file under its own number, or that the saved back image matches the shown one. The mouse tests cover only zooming in and a left-button drag. Zooming out and a plain pointer move with no button held are not covered at all. I want these cases covered so the numbering, the zoom-out factor and the no-drag case cannot regress unnoticed.

Right now the saving test sets PathTextBox to a fresh random folder under the temporary path and clicks TestScanButton twice. It then asserts that exactly four PNG files are in the folder. It reads the shown front and back bitmaps through the Image helper and compares the front bitmap's size with TestScan2_Front.png. Finally it checks that one pixel 30 pixels right of and below the centre differs between the two sides. A count of four can be met by the wrong set of files, though. Two scans that each wrote a front file and then overwrote each other's back under a shared name, plus some stray extra file, would still give four. The name TestScan2_Front.png is the only place where the numbering scheme is pinned down.

The saved files follow a pattern: a running scan number, then the side. That means the two scans should leave TestScan1_Front.png, TestScan1_Back.png, TestScan2_Front.png and TestScan2_Back.png. I will assert each of the four exists and pass the name as the failure message, so a failure says which file is missing. Together with the existing count of four, this pins the exact set. I will also compare the shown back bitmap's size with TestScan2_Back.png, the same way the front is already compared. A mismatch there would mean the back side is saved from a different image than the one on screen. The comment above the folder creation explains why a random folder is used, so I will extend it to say that the file names, and not only their number, depend on these two scans alone.

I considered pulling the folder creation into a helper. Only this one test needs a real folder, though. The missing-folder test deliberately uses a path that does not exist, and a helper with a single caller would only add indirection. The creation line stays as it is.

The mouse test sends a wheel event with delta 120 and expects the zoom to become 1.25 times the fitted zoom, to six decimal places. It then drags from (50,60) to (80,40) and double-clicks back to the fitted state. The opposite wheel direction is never exercised. A handler that ignored the sign of the delta, or zoomed in on every notch, would pass today. I will add a separate test that sends delta -120 at the same point and expects the fitted zoom divided by 1.25. It then sends delta 120 and expects the fitted zoom back, again to six places. The second step matters. It shows that a notch down followed by a notch up is a round trip, which holds only if zooming out divides by the same factor that zooming in multiplies by. For a fitted zoom of 0.5, the first step should give 0.4 and the second 0.5 again. At present no test would notice if the first step gave 0.625.

The other gap is a pointer move with no button held. OnMouseMove is currently only sent with MouseButtons.Left after an OnMouseDown. A handler that moved ImgPoint on every move, whatever the button, would pass the drag test unchanged. I will add a test that runs a scan, reads FrontView, and sends two moves with MouseButtons.None: first to (80,40), then to (20,90). It then asserts that FrontView equals the earlier read. Comparing the whole view, as the double-click check already does, covers zoom and image point together. So a move that wrongly zoomed would also be caught, not only one that panned.

Both new tests depend on reading FrontView as a snapshot. The existing test's comment notes that each read must keep the view's state at that moment, and it compares Fitted with a later read using Assert.Equal. So FrontView is probably a value type, and reading it with Field gives a copy that later events do not change. If it were a shared reference, the equality check in my no-button test would pass trivially. The existing double-click assertion would then be weak in the same way. I will rely on the same assumption the file already relies on, and not restate it in each test.

Where the new tests go follows the file's order. The zoom-out test goes just before TheWheelZoomsADragMovesAndADoubleClickFits, because it is the companion to that test's first step. The no-button test goes at the end, after the double-click assertion. Both use the existing Mouse helper with the same event names, so it needs no change. The wheel test's coordinates stay inside the small range the existing test uses, but the no-button test's second move, to (20,90), falls outside it. No new imports are needed: File, Path, MouseEventArgs, MouseButtons and Assert.True with a message are all available through the namespaces already imported.

None of the existing assertions is loosened. The count of four stays, as do the front size check, the pixel comparison, the 1.25 zoom-in check, the 30-right, 20-up drag shift and the fitted-state comparison after the double-click. The missing-folder test is untouched. It still expects exactly the one message naming /no/such/folder and a non-null back image.

What the new checks pin down, then, is the following. Two scans save exactly the four numbered front and back files. The saved back matches the shown back in size. One wheel notch down divides the zoom by 1.25 and one notch up restores it. A pointer moving with no button pressed leaves the front view exactly as it was.

@@ -30,8 +30,8 @@
         [Fact]
         public void ATestScanShowsBothSidesAndSavesThemWithoutOverwriting()
         {
-            // A fresh random folder makes the count of four PNG files depend only on the two scans
-            // here.
+            // A fresh random folder makes the count of four PNG files, and their names, depend only
+            // on the two scans here.
             string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             this.Find<TextBox>("PathTextBox").Text = Folder;
             this.Click("TestScanButton");
@@ -39,8 +39,14 @@
             // Two scans give four files: each scan saves a front and a back, and the second scan
             // does not overwrite the first.
             Assert.Equal(4, Directory.GetFiles(Folder, "*.png").Length);
+            // Each scan saves its front and its back under its own number.
+            foreach (string Name in new[] { "TestScan1_Front.png", "TestScan1_Back.png", "TestScan2_Front.png", "TestScan2_Back.png" })
+            {
+                Assert.True(File.Exists(Path.Combine(Folder, Name)), Name);
+            }
             Bitmap Front = this.Image("FrontView"), Back = this.Image("BackView");
             Assert.Equal(Front.Size, new Bitmap(Path.Combine(Folder, "TestScan2_Front.png")).Size);
+            Assert.Equal(Back.Size, new Bitmap(Path.Combine(Folder, "TestScan2_Back.png")).Size);
             // The point sits 30 pixels right and below the centre, where the front and back images
             // are expected to differ.
             Point Middle = new Point(Front.Width / 2 + 30, Front.Height / 2 + 30);
@@ -54,6 +60,20 @@
             this.Click("TestScanButton");
             Assert.Equal(new[] { "The folder /no/such/folder doesn't exist: the images are not saved." }, this.Messages);
             Assert.NotNull(this.Image("BackView"));
+        }
+
+        [Fact]
+        public void AWheelNotchBackZoomsOutAndANotchForwardRestoresTheZoom()
+        {
+            this.Click("TestScanButton");
+            object Fitted = this.Field(this.Form, "FrontView");
+            this.Mouse("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 60, -120));
+            object Out = this.Field(this.Form, "FrontView");
+            // One notch back (delta -120) is expected to divide the zoom by the same 1.25 that a
+            // notch forward multiplies it by.
+            Assert.Equal((double)this.Field(Fitted, "Zoom") / 1.25, (double)this.Field(Out, "Zoom"), 6);
+            this.Mouse("OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 50, 60, 120));
+            Assert.Equal((double)this.Field(Fitted, "Zoom"), (double)this.Field(this.Field(this.Form, "FrontView"), "Zoom"), 6);
         }
 
         [Fact]
@@ -79,5 +99,17 @@
             // A double-click must bring the view back to exactly its fitted state.
             Assert.Equal(Fitted, this.Field(this.Form, "FrontView"));
         }
+
+        [Fact]
+        public void AMoveWithoutAPressedButtonLeavesTheViewAlone()
+        {
+            this.Click("TestScanButton");
+            object Before = this.Field(this.Form, "FrontView");
+            this.Mouse("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 80, 40, 0));
+            this.Mouse("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 20, 90, 0));
+            // Without a button held down the pointer only passes over the image, so the view must
+            // keep exactly the zoom and image point it had.
+            Assert.Equal(Before, this.Field(this.Form, "FrontView"));
+        }
     }
 }
